Saving a group's symbol length and name always creates a GR_zdarzen record when none carries the parent's symbol, so a mistyped symbol leaves a stray entry. Let the calling program ask for existing records only, with nothing written without a match. Default behaviour must stay.

Today LINK_WRITE treats a missing record as a request to create one. When no row matches, the branch in DataInitialize blanks the record and assigns parent.v_Symbol.Symb_GRZ to it. RowFinalize then supplies the parent's length and name, and the record is written. That suits adding a group, but a caller that only means to refresh an existing group has no way to say so. A wrong symbol therefore silently becomes a new record.

I want a public switch on the task object, UpdateOnly, that is false unless a caller sets it. DodajModyfik_ obtains the object from LINK_WRITE.Provide(this) and calls Run separately, so there is a natural moment in between to set a field, and the existing calls compile and behave as before. Checking the parent's symbol in DodajModyfik_ first would need a second lookup of the same table, whereas the no-match branch already knows the answer. Returning false from that branch also fits the load step better than guarding each write, because RowFinalize should not run for a record that nobody wants stored.

Suppose the parent holds symbol "AB", length 2 and name "Awaria", and no record has "AB". Under the present lines the blanked record receives "AB", then 2 and "Awaria", and it is stored as a new entry. With UpdateOnly set to true, the branch returns false before it touches the symbol, and nothing is written. With UpdateOnly left at false, the same input still creates the "AB" record. If "AB" already exists, the no-match branch is never entered, so the switch makes no difference and the record is updated.

The outcome depends on RowLoadData handing the false result on and on the loop in Run stopping there. I expect both to hold, but a test should confirm them. It should cover a missing symbol with the switch off and on, and an existing symbol with it on, and it should compare the row count and the stored name each time. It should also check that Run still finishes its normal clean-up when nothing is written. The header comment promises a new record whenever none matches, which is no longer always true, so it has to mention the switch. A caller gets no message when nothing is stored, and the comment on the field should make that outcome plain.

@@ -1,8 +1,9 @@
 /*
  * Stores the parent's symbol length and name on the GR_zdarzen record whose symbol equals the
- * parent's symbol, or on a new record when none matches. Run opens the table filtered on SymbGRZ.
- * RowLoadData calls DataInitialize, which binds the symbol parameter, requeries, and then either
- * reads the first matching row or blanks the record. RowFinalize then overwrites length and name
+ * parent's symbol, or on a new record when none matches and UpdateOnly is not set. Run opens the
+ * table filtered on SymbGRZ. RowLoadData calls DataInitialize, which binds the symbol parameter,
+ * requeries, and then reads the first matching row, blanks the record, or, with UpdateOnly set,
+ * reports that there is no row to write. Otherwise RowFinalize overwrites length and name
  * from the parent, and the record is written once per set mode flag. Terminate releases the source
  * before Run pops its ExecutionControl.
  */
@@ -24,6 +25,11 @@
 		private DataEngine DataSource0tableGR_zdarzen = null;
 		public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 		public TableGR_zdarzen tableGR_zdarzenLink0 = new TableGR_zdarzen();
+		/// <summary>
+		/// Set before Run to store only on an existing record. When no record has the parent's
+		/// symbol, nothing is written. By default a new record is created in that case.
+		/// </summary>
+		public bool UpdateOnly = false;
 	
 		public LINK_WRITE()
 		{
@@ -168,7 +174,12 @@
 				}
 				else
 				{
-					// With no match the record is blanked and given the parent's symbol, so
+					// RowLoadData passes the false on to Run, which then writes nothing.
+					if(UpdateOnly)
+					{
+						return false;
+					}
+					// Otherwise the record is blanked and given the parent's symbol, so
 					// RowFinalize writes the length and name under the parent's symbol.
 					tableGR_zdarzenLink0.ResetIdentity();
 					tableGR_zdarzenLink0.Symb_GRZ.Symb_GRZ = parent.v_Symbol.Symb_GRZ;
